Each date in the schedule table is spelled out by hand, with every month, day and weekday position typed as its own number and the current-year and second-year lines nearly identical. A single wrong digit would still compile and quietly produce a wrong date, and the long lines make that hard to spot. Make the schedule section short enough to check at a glance, with each date's layout stated in one place, and let the week index keep one consistent name throughout. The resulting dates, their order and the failure on an invalid month or day must stay exactly as they are.

The schedule section of BuildScheduleTable is twenty Rows.Add statements in ten pairs. Eight of them build a plain DateTime from a year and two blob reads; the other twelve build a DateTime the same way, read a weekday as well, and pass everything to NthWeekdayOfMonth with a week index. Counting the arguments, that is fifty-two positions typed as separate literals, none of which says whether it is a month, a day or a weekday except by where it sits in a long line.

The trouble is that the compiler cannot help with any of this. If someone typed 22480 where 22484 belongs, the second-year row of the first weekday pair would take its day value as its weekday, and the cast to DayOfWeek accepts any integer. The result would be a table with one odd date in it and no error. Reviewing the section means comparing digits across twenty lines, which is the sort of check people do badly.

Looking at the numbers, the layout is completely regular. In every fixed row the day sits four bytes after the month, as in 22424 and 22428. In every weekday row the day is four bytes on and the weekday eight, as in 22456, 22460 and 22464. I checked this for all twenty rows, not just the first few, because the whole idea falls apart if one row breaks the rule. None does.

So a row is fully described by where its values start, plus a week index for the weekday kind. I want that rule written once, in two small readers: ReadMonthAndDay for month and day, and ReadNthWeekday, which adds the weekday and calls NthWeekdayOfMonth. On top of them, AddFixedDatePair and AddWeekdayPair each add a current-year row and a second-year row. The schedule then becomes ten calls, one per pair, carrying twenty start positions instead of fifty-two field positions.

I could go one step further and derive the second position from the first, since the fixed pairs are sixteen bytes apart and the weekday pairs twenty. I prefer to keep both positions in the call. The two rows of a pair hold independent values, and the distance between them looks more like a result of how the blob was laid out than a rule this method should depend on. Having both numbers in the call also makes it easy to compare with the data.

An array of entries walked by a loop is another option, but the two kinds of row need different fields, so it would want either a small type with an unused week index for fixed dates or two arrays that lose the interleaved order. Plain calls keep the order visible and stay close to the style already used here. Offsets are written with sizeof(int), which says why the step is four.

Take the second-year row of the first weekday pair. Today it reads month, day and weekday at 22476, 22480 and 22484 and uses weekIndex3. With the new call, secondPosition is 22476, so the readers ask for 22476, 22476 plus 4 and 22476 plus 8, which are the same three positions, with the same weekIndex3. For the last fixed pair, the current-year row reads 22760 and 22764 now, and a start of 22760 gives exactly those two.

Failure has to behave the same too. Suppose, purely as an example, that the value at 22424 were 13: the DateTime constructor throws ArgumentOutOfRangeException today, and ReadMonthAndDay runs the same constructor with the same arguments, so the same exception leaves the method and the build stops. For weekday rows, the day goes into that constructor even though NthWeekdayOfMonth documents that it drops the day. I keep reading and passing it, because skipping it would silently accept a bad day value that is rejected now. The order of evaluation also holds: the date is built before the weekday is read.

The week index has a naming problem of its own. It is read into variables called weekIndex1 to weekIndex5, and then NthWeekdayOfMonth receives it as theDay, which reads like a day of the month; the comment above the reads has to explain the mismatch. As the new helpers take a weekIndex, leaving theDay at the end of the chain would make the reader translate once more. I rename that parameter, its single use in the AddDays expression and its mention in the summary. The arithmetic does not move, and since the arguments are positional, no call in this section cares about the parameter name.

A few comments need attention. The one about the constructor throwing belongs next to the constructor, so it moves to ReadMonthAndDay. The note on the week indices should point to AddWeekdayPair, and the header at the top should say that a row is described by where its values start. The remark that weekIndex3 is shared by two pairs is still true, as the calls at 22456 and 22496 both use it.

From outside, nothing should be noticeable. The form's own code calls BuildScheduleTable with no arguments and takes the table it returns, and that signature stays put. All four helpers are private and static, which fits because NthWeekdayOfMonth is static and already reads the blob. One thing to confirm at build time is that ReadInt32 accepts an int variable and not only a literal; it probably takes an int, so I expect no cast.

The useful test is a comparison of the whole table: twenty rows, same dates in the same order, for a given current year. It is best done for a leap year and an ordinary year, because the year goes into every DateTime. If the blob can be substituted in a test, I would also give every field of one weekday pair a distinct valid value, so that any mix-up of month, day and weekday shows, and add a case with an invalid month to pin the ArgumentOutOfRangeException. If it cannot, comparing the twenty start positions and their offsets with the present literals by hand is quick enough.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-column table of dates for the current year and for a second year offset from it,
  * with the month, day, weekday, week-index and day-shift values read from ResourceBlob at fixed
- * positions. BuildScheduleTable adds rows in pairs. Each row is either a fixed month-and-day date
+ * positions. BuildScheduleTable adds rows in pairs, and each row is described by the position where
+ * its values start in the blob. Each row is either a fixed month-and-day date
  * or a date computed by NthWeekdayOfMonth from a weekday and a week index. After that, any row
  * falling on a given weekday or on Sunday is shifted.
  */
@@ -27,7 +28,7 @@
         { 
             DataTable theTable = new DataTable();
             theTable.Columns.Add("AppDate", typeof(DateTime));
-            // The week indices are read once and passed as the theDay argument. weekIndex3 is
+            // The week indices are read once and passed on through AddWeekdayPair. weekIndex3 is
             // shared by two pairs of rows, and each of the others serves one pair.
             int weekIndex1 = ResourceBlob.ReadInt32(22392);
             int weekIndex2 = ResourceBlob.ReadInt32(22396);
@@ -42,37 +43,18 @@
             currentYear = now.Year;
             secondYear = currentYear + ResourceBlob.ReadInt32(22412);
 
-            // The DateTime constructor throws ArgumentOutOfRangeException when the read month or
-            // day is invalid for that year, and this aborts the whole build.
-            theTable.Rows.Add(new DateTime(currentYear, ResourceBlob.ReadInt32(22424), ResourceBlob.ReadInt32(22428)));
-            theTable.Rows.Add(new DateTime(secondYear, ResourceBlob.ReadInt32(22440), ResourceBlob.ReadInt32(22444)));
-
-            theTable.Rows.Add(NthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(22456), ResourceBlob.ReadInt32(22460)), (DayOfWeek)ResourceBlob.ReadInt32(22464), weekIndex3));
-            theTable.Rows.Add(NthWeekdayOfMonth(new DateTime(secondYear, ResourceBlob.ReadInt32(22476), ResourceBlob.ReadInt32(22480)), (DayOfWeek)ResourceBlob.ReadInt32(22484), weekIndex3));
-
-            theTable.Rows.Add(NthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(22496), ResourceBlob.ReadInt32(22500)), (DayOfWeek)ResourceBlob.ReadInt32(22504), weekIndex3));
-            theTable.Rows.Add(NthWeekdayOfMonth(new DateTime(secondYear, ResourceBlob.ReadInt32(22516), ResourceBlob.ReadInt32(22520)), (DayOfWeek)ResourceBlob.ReadInt32(22524), weekIndex3));
-
-            theTable.Rows.Add(NthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(22536), ResourceBlob.ReadInt32(22540)), (DayOfWeek)ResourceBlob.ReadInt32(22544), weekIndex5));
-            theTable.Rows.Add(NthWeekdayOfMonth(new DateTime(secondYear, ResourceBlob.ReadInt32(22556), ResourceBlob.ReadInt32(22560)), (DayOfWeek)ResourceBlob.ReadInt32(22564), weekIndex5));
-
-            theTable.Rows.Add(new DateTime(currentYear, ResourceBlob.ReadInt32(22576), ResourceBlob.ReadInt32(22580)));
-            theTable.Rows.Add(new DateTime(secondYear, ResourceBlob.ReadInt32(22592), ResourceBlob.ReadInt32(22596)));
-
-            theTable.Rows.Add(NthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(22608), ResourceBlob.ReadInt32(22612)), (DayOfWeek)ResourceBlob.ReadInt32(22616), weekIndex1));
-            theTable.Rows.Add(NthWeekdayOfMonth(new DateTime(secondYear, ResourceBlob.ReadInt32(22628), ResourceBlob.ReadInt32(22632)), (DayOfWeek)ResourceBlob.ReadInt32(22636), weekIndex1));
-
-            theTable.Rows.Add(NthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(22648), ResourceBlob.ReadInt32(22652)), (DayOfWeek)ResourceBlob.ReadInt32(22656), weekIndex2));
-            theTable.Rows.Add(NthWeekdayOfMonth(new DateTime(secondYear, ResourceBlob.ReadInt32(22668), ResourceBlob.ReadInt32(22672)), (DayOfWeek)ResourceBlob.ReadInt32(22676), weekIndex2));
-
-            theTable.Rows.Add(new DateTime(currentYear, ResourceBlob.ReadInt32(22688), ResourceBlob.ReadInt32(22692)));
-            theTable.Rows.Add(new DateTime(secondYear, ResourceBlob.ReadInt32(22704), ResourceBlob.ReadInt32(22708)));
-
-            theTable.Rows.Add(NthWeekdayOfMonth(new DateTime(currentYear, ResourceBlob.ReadInt32(22720), ResourceBlob.ReadInt32(22724)), (DayOfWeek)ResourceBlob.ReadInt32(22728), weekIndex4));
-            theTable.Rows.Add(NthWeekdayOfMonth(new DateTime(secondYear, ResourceBlob.ReadInt32(22740), ResourceBlob.ReadInt32(22744)), (DayOfWeek)ResourceBlob.ReadInt32(22748), weekIndex4));
-
-            theTable.Rows.Add(new DateTime(currentYear, ResourceBlob.ReadInt32(22760), ResourceBlob.ReadInt32(22764)));
-            theTable.Rows.Add(new DateTime(secondYear, ResourceBlob.ReadInt32(22776), ResourceBlob.ReadInt32(22780)));
+            // One call per pair of rows, in table order. The two positions are where the values of
+            // the current-year row and of the second-year row start in the blob.
+            AddFixedDatePair(theTable, currentYear, secondYear, 22424, 22440);
+            AddWeekdayPair(theTable, currentYear, secondYear, 22456, 22476, weekIndex3);
+            AddWeekdayPair(theTable, currentYear, secondYear, 22496, 22516, weekIndex3);
+            AddWeekdayPair(theTable, currentYear, secondYear, 22536, 22556, weekIndex5);
+            AddFixedDatePair(theTable, currentYear, secondYear, 22576, 22592);
+            AddWeekdayPair(theTable, currentYear, secondYear, 22608, 22628, weekIndex1);
+            AddWeekdayPair(theTable, currentYear, secondYear, 22648, 22668, weekIndex2);
+            AddFixedDatePair(theTable, currentYear, secondYear, 22688, 22704);
+            AddWeekdayPair(theTable, currentYear, secondYear, 22720, 22740, weekIndex4);
+            AddFixedDatePair(theTable, currentYear, secondYear, 22760, 22776);
 
 
             // The loop only assigns field values and adds or removes no rows, so editing while
@@ -96,17 +78,17 @@
         /// <summary>
         /// Keeps the year and month of theDate, drops its day, and anchors on theNewDate, a day of
         /// that month taken from the blob. probeDate supplies only a weekday, which decides how far
-        /// resultDate moves from theNewDate. The computation then adds theDay, less a blob value,
+        /// resultDate moves from theNewDate. The computation then adds weekIndex, less a blob value,
         /// times another blob value, in days.
         /// </summary>
-        private static DateTime NthWeekdayOfMonth(DateTime theDate, DayOfWeek dayOfWeek, int theDay) 
+        private static DateTime NthWeekdayOfMonth(DateTime theDate, DayOfWeek dayOfWeek, int weekIndex) 
         {
             DateTime theNewDate = new DateTime(theDate.Year, theDate.Month, ResourceBlob.ReadInt32(22804));
 
             int dayOffset = ResourceBlob.ReadInt32(22808);
             DateTime probeDate = theNewDate.AddDays(ResourceBlob.ReadInt32(22812) * ((int)dayOfWeek + ResourceBlob.ReadInt32(22816)));
             DateTime resultDate = theNewDate.AddDays(dayOffset - (int)probeDate.DayOfWeek);
-            resultDate = resultDate.AddDays((theDay - ResourceBlob.ReadInt32(22820)) * ResourceBlob.ReadInt32(22824));
+            resultDate = resultDate.AddDays((weekIndex - ResourceBlob.ReadInt32(22820)) * ResourceBlob.ReadInt32(22824));
             
             // The comparison is inclusive. A computed date that reaches theNewDate moved by a blob
             // number of months is shifted again by a blob number of days.
@@ -116,5 +98,35 @@
             }
             return resultDate;
         }
+
+        /// <summary>Adds a current-year row and a second-year row, each a fixed month and day.</summary>
+        private static void AddFixedDatePair(DataTable theTable, int currentYear, int secondYear, int currentPosition, int secondPosition)
+        {
+            theTable.Rows.Add(ReadMonthAndDay(currentYear, currentPosition));
+            theTable.Rows.Add(ReadMonthAndDay(secondYear, secondPosition));
+        }
+
+        /// <summary>Adds a current-year row and a second-year row, each set by weekday and week index.</summary>
+        private static void AddWeekdayPair(DataTable theTable, int currentYear, int secondYear, int currentPosition, int secondPosition, int weekIndex)
+        {
+            theTable.Rows.Add(ReadNthWeekday(currentYear, currentPosition, weekIndex));
+            theTable.Rows.Add(ReadNthWeekday(secondYear, secondPosition, weekIndex));
+        }
+
+        /// <summary>
+        /// Reads a month at position and a day right after it. The DateTime constructor throws
+        /// ArgumentOutOfRangeException when either is invalid for theYear, and this aborts the
+        /// whole build.
+        /// </summary>
+        private static DateTime ReadMonthAndDay(int theYear, int position)
+        {
+            return new DateTime(theYear, ResourceBlob.ReadInt32(position), ResourceBlob.ReadInt32(position + sizeof(int)));
+        }
+
+        /// <summary>Reads a month and day at position, and a weekday right after them.</summary>
+        private static DateTime ReadNthWeekday(int theYear, int position, int weekIndex)
+        {
+            return NthWeekdayOfMonth(ReadMonthAndDay(theYear, position), (DayOfWeek)ResourceBlob.ReadInt32(position + 2 * sizeof(int)), weekIndex);
+        }
     }
 }
